The tests for LocalPersistence cover saving to an empty folder and reading the values back, but never a save over an existing one. That is the normal case for a returning player: load, change a few settings, save again. Please cover it, so that stale values, leftovers of a longer earlier save, or lost untouched values are caught before players notice.

The header of this test class states its scope: LocalPersistence writes its keyed ints, floats, strings and settings object to the persistent folder, and another store reads them back. That is one write followed by reads. The other case here, NoSaveFileLeavesTheStoreEmpty, starts from a folder with no save at all. Neither describes a store that loads a save, changes part of it and writes it again, although a player who returns and adjusts an option probably goes through exactly that sequence.

A second save can go wrong in ways a first one cannot. If the file is opened without being cut to its new length, a shorter save leaves the tail of the longer one behind. If loaded values are not carried into the next write, everything the player did not touch disappears. If setting a key that came from the file adds to it instead of replacing it, the old value may win on the next load. I do not know that LocalPersistence has any of these faults; I expect it does not, and the point is to pin the behaviour down.

I want a separate test instead of more steps in the round-trip case, because a failure should say by its name that the repeated save is at fault. Three stores share one TempFolder. The first writes the initial values, the second loads, changes some and saves, and the third only loads. Checking through a third store matters: asking the second one would merely return what it holds in memory. The second store has to call Init before LoadData, since the header says a load needs it to know the settings' type, and the third does the same.

The values are chosen to expose each fault. The account goes from "a-long-account-name" to "p2", so the later string is much shorter and leftover content has a chance to show. The volume goes from 7 to 3, and the third store must return 3. The zoom of 1.25 is set only by the first store, so reading 1.25 from the third proves that an untouched key survives. In the settings object, openMusic goes from true to false and graphicsQuality from 2 to 1, while noDisturbingEndTime stays at -30. Turning a flag off is worth having because a writer that skipped false values could otherwise let the old true come back.

With the present cases, a store that kept the old account on a second save would go unnoticed; with the new one, the comparison with "p2" fails. I use only calls that the round trip already relies on, so no new helper or import is needed. The header sentence also has to grow, as it would otherwise understate what the class checks. Nothing in NoSaveFileLeavesTheStoreEmpty needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks that LocalPersistence writes its keyed ints, floats, strings and settings object to the
- * persistent folder, and that another store reads them back. Each test points
+ * persistent folder, that another store reads them back, and that a store which has loaded a save
+ * can change some values and save again over it. Each test points
  * Application.persistentDataPath at a temporary folder before GamePath.Init, so the save file
  * lands there. Init is called before LoadData, because a load needs it to know the settings' type.
  */
@@ -62,6 +63,52 @@
         }
 
         [Fact]
+        public void SavingAgainAfterALoadReplacesTheEarlierSave()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                Application.persistentDataPath = dir.Path;
+                GamePath.Init();
+
+                LocalPersistence first = new LocalPersistence();
+                first.Init();
+                first.SetInt("volume", 7);
+                first.SetFloat("zoom", 1.25f);
+                first.SetString("account", "a-long-account-name");
+                SystemSettingData settings = (SystemSettingData)first.GetDBData(LocalPersistence.keySystemSettingData);
+                settings.openMusic = true;
+                settings.graphicsQuality = 2;
+                settings.noDisturbingEndTime = -30;
+                first.SetDBData(LocalPersistence.keySystemSettingData, settings);
+                first.SaveData();
+
+                // The second save holds a shorter account, so leftovers of the first would show.
+                LocalPersistence second = new LocalPersistence();
+                second.Init();
+                Assert.True(second.LoadData());
+                second.SetInt("volume", 3);
+                second.SetString("account", "p2");
+                SystemSettingData changed = (SystemSettingData)second.GetDBData(LocalPersistence.keySystemSettingData);
+                changed.openMusic = false;
+                changed.graphicsQuality = 1;
+                second.SetDBData(LocalPersistence.keySystemSettingData, changed);
+                second.SaveData();
+
+                LocalPersistence third = new LocalPersistence();
+                third.Init();
+                Assert.True(third.LoadData());
+                Assert.Equal(3, third.GetInt("volume"));
+                Assert.Equal("p2", third.GetString("account"));
+                SystemSettingData loaded = (SystemSettingData)third.GetDBData(LocalPersistence.keySystemSettingData);
+                Assert.False(loaded.openMusic);
+                Assert.Equal(1, loaded.graphicsQuality);
+                // Values the second store did not touch are carried over from the first save.
+                Assert.Equal(1.25f, third.GetFloat("zoom"));
+                Assert.Equal(-30, loaded.noDisturbingEndTime);
+            }
+        }
+
+        [Fact]
         public void NoSaveFileLeavesTheStoreEmpty()
         {
             using (TempFolder dir = new TempFolder())
